Selection in the configurator list can end up on the wrong row. Clicking a header does nothing, yet asking for a column can select a header, either because the header carries that column or because it is the first row when nothing matches. When several rows share a column, all are marked selected, and a click may settle on a different row from the one clicked.

At most one row should be selected, never a header. A clicked row wins; a request by column takes the last matching ordinary row, otherwise the first ordinary row. With only headers, nothing is selected and the requested column is still reported.

The control is meant to keep a single selected row, and its click handler already treats headers as off limits: it returns early when `configuratorListViewItem.IsHeader` is true. That rule exists only there. Once the handler is past the check it passes on nothing but the row's `ConfiguratorColumn`, and `ImportItemTypeChangedInternal` searches the whole collection again by column without looking at `IsHeader` at all. The identity of the clicked row is lost at that point, and so is the knowledge that headers do not count.

That gives three ways to go wrong. A header whose column equals the requested one is matched like any other row. When nothing matches, the fallback takes index 0 whatever it is, and a list with headings quite naturally starts with one. And since the loop sets `IsSelected` to true for every match while `SelectedItem` simply takes the last, two rows with the same column are both marked while the property points at only one of them.

Take a header with column A, then ordinary rows with columns B and C, and a request for D. Today the loop clears all three rows, `SelectedItem` is still null, and the fallback marks the header, stores it in `SelectedItem` and raises `DatabaseTypeChanged` with A. With the new logic the header is skipped, the B row is remembered as the first ordinary row, no match turns up, so the B row becomes the selection and the event carries B.

Now take two ordinary rows that both have column B, and a click on the first. Today both get `IsSelected` set to true and `SelectedItem` is the second one, so the list marks two rows and the property names the one the user did not click. Under the new logic only the first is marked and `SelectedItem` is that same row. The event carries B in both cases, so a subscriber that only cares about the column gets the same value as before.

A small repair would be to add a header check to the existing `if` and make the fallback look for the first non-header. That deals with headers but not with duplicates, because the loop marks rows as it goes and cannot know whether a later match will follow. Separating the two concerns is cleaner: first decide which row should be selected, then apply that decision to every row in one pass. The search keeps two candidates, the last ordinary match and the first ordinary row, and the first of these that exists wins.

Applying the decision goes into a private `SelectItem`, which sets `SelectedItem`, sets each row's `IsSelected` according to whether it is the same object as the chosen row, and raises the event. The comparison is by reference on purpose. Comparing columns is what lets two rows count as one today, and I would rather not depend on any notion of equality the row class may or may not define. The click handler can then call `SelectItem` directly with the row it already holds, instead of turning it into a column and hoping the search finds it again.

For requests by column I keep the last match as the winner. Choosing the first would be just as defensible in isolation, but the present loop leaves the last match in `SelectedItem`, and other code in the assembly that reads that property after a request should not see a different row when only ordinary rows are involved. What changes there is that the earlier matches are no longer marked as well.

The case with no ordinary row needs a deliberate answer. With a null or empty collection the event is raised today with the requested column unchanged and `SelectedItem` is null. A list of nothing but headers should behave the same way, since from the user's side there is equally nothing to select. That differs from now, where a header is selected and its column reported. The null-conditional expression in the call covers all three situations: the chosen row's column if there is one, otherwise the requested column.

How often this bites depends on what column the header rows carry. Probably they hold some default value, which could coincide with a real column, but that still has to be checked where the rows are built. The fallback problem does not depend on it: a header at index 0 and an unmatched request are enough. Several comments also describe the old behaviour, including the opening one about the handler passing the column along, so they have to change too, and `SelectedItem` deserves a line saying that it may be null.

Tests should pin down the two examples above, plus a header placed after an ordinary row with the same column, where the ordinary row must win. A headers-only list should leave every `IsSelected` false, `SelectedItem` null, and raise the event once with the requested column. A plain list with a unique match should give the same selection and event as today.

@@ -1,8 +1,8 @@
 /*
  * A WPF list of configurator rows bound to a collection the caller supplies, keeping a single
  * selected row and reporting the chosen column through DatabaseTypeChanged. A mouse handler drops
- * senders that are not items and header rows, then passes the row's column to
- * ImportItemTypeChangedInternal, which other code in the assembly can also call directly.
+ * senders that are not items and header rows, then selects the clicked row itself. Other code in
+ * the assembly selects by column through ImportItemTypeChangedInternal, which skips header rows.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +24,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Never a header row; null while there is no row that can be selected.
+        /// </summary>
         public ConfiguratorListViewItem SelectedItem { get; private set; } = null;
 
         #endregion
@@ -73,44 +76,53 @@
             if (null == configuratorListViewItem || configuratorListViewItem.IsHeader)
                 return;
 
-            ImportItemTypeChangedInternal(configuratorListViewItem.ConfiguratorColumn);
+            SelectItem(configuratorListViewItem, configuratorListViewItem.ConfiguratorColumn);
         }
 
         /// <summary>
-        /// Every row whose column matches is marked selected and the last match becomes
-        /// SelectedItem; the others are cleared. If nothing matches, the first row is selected and
-        /// its column is reported instead.
+        /// Selects the last row whose column matches, leaving header rows out of the search. If
+        /// nothing matches, the first row that is not a header is selected and its column is
+        /// reported instead.
         /// </summary>
         internal void ImportItemTypeChangedInternal(ConfiguratorColumns configuratorColumn)
         {
-            SelectedItem = null;
+            ConfiguratorListViewItem firstSelectableItem = null;
+            ConfiguratorListViewItem matchingItem = null;
 
             if (null != _configuratorListViewItems)
             {
                 foreach (ConfiguratorListViewItem item in _configuratorListViewItems)
                 {
+                    if (item.IsHeader)
+                        continue;
+
+                    if (null == firstSelectableItem)
+                        firstSelectableItem = item;
+
                     if (configuratorColumn == item.ConfiguratorColumn)
-                    {
-                        item.IsSelected = true;
-                        SelectedItem = item;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-
-                // For example, asking for a column no row has, with three rows, selects row 0 and
-                // raises the event with row 0's column.
-                if (null == SelectedItem && _configuratorListViewItems.Count > 0)
-                {
-                    _configuratorListViewItems[0].IsSelected = true;
-                    SelectedItem = _configuratorListViewItems[0];
-                    configuratorColumn = _configuratorListViewItems[0].ConfiguratorColumn;
+                        matchingItem = item;
                 }
             }
 
-            // Raised even when the collection is null or empty, then carrying the requested column
+            ConfiguratorListViewItem itemToSelect = matchingItem ?? firstSelectableItem;
+            SelectItem(itemToSelect, itemToSelect?.ConfiguratorColumn ?? configuratorColumn);
+        }
+
+        /// <summary>
+        /// Marks only the given row as selected, clears all others and reports the column.
+        /// </summary>
+        private void SelectItem(ConfiguratorListViewItem itemToSelect, ConfiguratorColumns configuratorColumn)
+        {
+            SelectedItem = itemToSelect;
+
+            if (null != _configuratorListViewItems)
+            {
+                // Compared by reference, because several rows may share a column.
+                foreach (ConfiguratorListViewItem item in _configuratorListViewItems)
+                    item.IsSelected = ReferenceEquals(item, itemToSelect);
+            }
+
+            // Raised even when there is no row to select, then carrying the requested column
             // unchanged.
             DatabaseTypeChanged?.Invoke(configuratorColumn);
 
